After the service test runs have been registered, the only thing a caller can learn from this class is whether initialisation finished. It cannot ask which service names are available to choose from. Nor can it find out that a run class published no usable name, even though that name is the key it is registered under. Callers should be able to read the registered service names, in registration order and without repeats, and to see which run types came without a name. What gets registered, and under which key, must stay as it is.

The class hands each run type to TestRunRegistry under the name the type publishes through its static SvcName property. What it tells the outside world afterwards is a single boolean, IsInitialized. The private Register method receives svcName, forwards it to TestRunRegistry.Instance and forgets it. So a caller that wants to offer a choice of services, or check a configured name before starting a run, has to keep its own list of names, and that list drifts as soon as a service is introduced or renamed.

The second gap sits in the same method. It does not look at svcName at all, so a null or empty value goes to the registry just like a proper one. The name comes from a property found by its spelling, so a misspelt or missing SvcName probably arrives here as null instead of as a compile error. Nothing this class exposes would then say which type is affected.

I want the class to remember what it passes on and expose it in two read-only properties: RegisteredSvcNames for the names and UnnamedRunTypes for the types without one. The private Register method is the right place to collect both, because it has the type and the name together at the moment of registration. Asking TestRunRegistry for its contents would be the other route, but it is shared, so it may well hold runs from elsewhere, and I would first have to check what it offers for enumeration. A hand-written list of names here would only move the drift problem into this class.

Timing matters, and differs between the two lists. A name is recorded only after the registry call returns, so a name whose registration throws is never reported as available. A type without a name is recorded before that call. Whether the registry accepts a null key still has to be checked, but if it throws, the offending type is already in the list, which is exactly when someone needs it.

Take a run type whose SvcName is "QuoteTable". Today the registry gets "QuoteTable" and this class keeps nothing. With the change the registry gets the same call, and RegisteredSvcNames then contains "QuoteTable". Take another whose name comes back as null. Today null goes to the registry and no trace remains here. With the change null still goes to the registry, the type appears in UnnamedRunTypes, and RegisteredSvcNames gains no entry. I deliberately do not throw or skip the registration in that case, since that would alter what gets registered today.

Repeated registration is a real case. The comment on Init already says that calling it directly leaves IsInitialized unchanged, so a later InitIfNeeded runs all twelve registrations again. Without a check, every name would then be listed twice. Both lists therefore test Contains first, which is cheap at this size, and each entry keeps its first position. The comment on Init should say so, and the header comment should mention the new properties. If two types publish the same name, it is listed once, which fits a list of keys.

Reading either property does not trigger initialisation. Before InitIfNeeded or Init has run, both are empty, and the doc comment says so. I prefer that to a getter that registers types as a side effect. The properties return ReadOnlyCollection, so callers can enumerate, index and use Contains, but cannot alter the lists. That also makes a separate lookup method unnecessary; Contains on strings compares exactly, including case.

A test should pin down that after InitIfNeeded the names are present without repeats and UnnamedRunTypes is empty. The second assertion is the valuable one, because it catches a run class whose SvcName is missing or misspelt. Another should call Init and then InitIfNeeded and expect the same names in the same order as after the first call. The new types need using directives for System, System.Collections.Generic and System.Collections.ObjectModel.

@@ -1,8 +1,12 @@
 /*
  * Registers each service-specific test run type with the shared TestRunRegistry, keyed by the name
  * the type publishes through its static SvcName property. InitIfNeeded uses a flag so that
- * repeated calls register the types only once.
+ * repeated calls register the types only once. RegisteredSvcNames lists the names registered so
+ * far, and UnnamedRunTypes lists the run types that published no name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CU.Core.Test;
 using CU;
 using CU.ShMem;
@@ -19,7 +23,28 @@
 {
     public static class CalnoMexRunRegistry
     {
+        private static readonly List<string> _registeredSvcNames = new List<string>();
+        private static readonly List<Type> _unnamedRunTypes = new List<Type>();
+
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Names of the services registered by this class, in registration order and without
+        /// repeats. Empty until InitIfNeeded or Init has run; reading it registers nothing.
+        /// </summary>
+        public static ReadOnlyCollection<string> RegisteredSvcNames
+        {
+            get { return _registeredSvcNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Run types whose SvcName was null or empty when they were about to be registered. Any
+        /// entry here points to a run class with a missing or misspelt SvcName property.
+        /// </summary>
+        public static ReadOnlyCollection<Type> UnnamedRunTypes
+        {
+            get { return _unnamedRunTypes.AsReadOnly(); }
+        }
 
         public static void InitIfNeeded()
         {
@@ -34,7 +59,8 @@
 
         /// <summary>
         /// Calling Init directly leaves IsInitialized unchanged, so a later InitIfNeeded still runs
-        /// all twelve registrations again.
+        /// all twelve registrations again. RegisteredSvcNames and UnnamedRunTypes do not repeat
+        /// their entries in that case.
         /// </summary>
         public static void Init()
         {
@@ -66,7 +92,17 @@
 
         private static void Register<TestRunType>(string svcName) where TestRunType : ITestRun
         {
+            bool hasName = !string.IsNullOrEmpty(svcName);
+
+            // Noted before the registry call, so the type is known even if the registry rejects it.
+            if(!hasName && !_unnamedRunTypes.Contains(typeof(TestRunType)))
+                _unnamedRunTypes.Add(typeof(TestRunType));
+
             TestRunRegistry.Instance.Register<TestRunType>(svcName);
+
+            // Noted after the registry call, so a name whose registration throws is not listed.
+            if(hasName && !_registeredSvcNames.Contains(svcName))
+                _registeredSvcNames.Add(svcName);
         }
     }
 }
